The set of identifiers that generated code must avoid is fixed inside the name checks: C# keywords, a few hard-coded names such as "Path" or "Management", and types from the System and System.Management namespaces. A generator that emits extra helper members, or a user whose project already uses some type names, cannot keep those names out of generated identifiers. It should be possible to reserve further names on any element. A reserved name should then be avoided by name generation in that element and in all elements below it, ignoring case like the existing checks. Nothing should change when no name has been reserved.

Today a name is refused by two checks. `NameExists` looks only at the values in this element's own `names` dictionary. `IsSystemDefined` tests the candidate against `CSharpKeyWords.IsKeyWord`, against a fixed list of case-insensitive comparisons (the prefixed forms of "BaseElement", "BaseCollection" and "BaseEnumerator", plus "System", "Path", "ManagementObject" and "Management"), and against any type of that name in the `System` and `System.Management` namespaces. `AddName` keeps appending 1, 2 and so on to the trimmed key until both checks pass.

The gap is that the list of forbidden names is closed. If the generated wrapper for a namespace adds a helper type, or a project already has a type called, say, `Status`, there is no supported way to keep `AddName` from producing that identifier. A subclass could override `PrefixName`, but that changes every name rather than avoiding one. The class promises hierarchical name management, yet nothing reaches from an ancestor into the names its children generate.

I want a per-element reservation that applies in the element's scope and in every scope below it. The walk up the tree already exists in spirit: the `CodeProvider` property climbs `Parent` until an ancestor supplies something. Reservations should follow the same path. A name reserved on a namespace element then applies to every class and property built under it, and a name reserved on one class does not touch its siblings.

The reservation belongs inside `IsSystemDefined`, not in `NameExists` and not as a third check in `AddName`. `NameExists` answers a different question: which identifiers this element has handed out already. Mixing reserved entries into `names` would also break the dictionary's meaning, since it maps raw keys onto generated names. `IsSystemDefined` is the "never use this" check, and it is public. Another part of the program probably loops on it with `while (IsSystemDefined(propertyName))` when it builds serialization property names, so those loops honour reservations too, with no change in that code. `AddName` already calls it after `NameExists` passes, so `AddName` needs no change.

For storage I add a private `HashSet<string>` beside `names` and create it in the parameterless constructor. The parent constructor chains through `this()`, so every element gets one. The set uses `StringComparer.CurrentCultureIgnoreCase`. I choose that comparer because the existing comparisons use `string.Compare(..., true)`, which is a culture-aware comparison that ignores case. Reserving "status" then blocks "Status" in the same way that "path" and "Path" already clash. That matters for case-insensitive target languages, which is the reason `NameExists` gives for ignoring case.

The public surface is small. There is a `ReserveName` method that callers must call by name, an `IsReservedName` query that walks from `this` up through `Parent`, and a read-only `ReservedNames` enumeration of the names reserved directly on the element. I expose the set as `IEnumerable<string>` rather than as the `HashSet` itself. Otherwise callers could add untrimmed or empty entries and skip the validation in `ReserveName`. The property's remarks say that ancestor reservations are not listed there, so nobody mistakes it for the effective set.

`ReserveName` rejects null and whitespace-only names with `ArgumentNullException`, the same guard `AddName` uses for its key. A blank reservation could never match a generated identifier and is surely a mistake. It trims the name, because `AddName` trims its key and never emits surrounding whitespace. It returns the result of `HashSet.Add`, so a caller can tell whether the name was new on this element. `IsReservedName` returns false for blank input instead of throwing, because it is a query and `IsSystemDefined` may get odd candidates from its callers.

One point needs care: prefixing. In `AddName` the candidate goes through `PrefixName` and then `CreateValidIdentifier` before the checks run. `IsSystemDefined` therefore sees the final identifier. I compare reservations against exactly that string and do not call `PrefixName` on the reserved value. Applying the prefix of the element that holds the reservation would be wrong for descendants, because subclasses such as the namespace and serialization elements override `PrefixName`. A child's prefix may differ from the ancestor's. The doc comment on `ReserveName` states that a prefixed form must be reserved as such.

Reservation is not retroactive. Names already stored in `names` stay as they are, and only later `AddName` or `IsSystemDefined` calls avoid the reserved name. Renaming existing entries would change identifiers that other elements may already have copied into their own fields, much as property code probably reads `element.Name` when it builds type names. Callers should reserve names before building children. I put this in the remarks rather than enforce it.

Here is an example. Take an element whose `PrefixName` returns its input unchanged, under a parent on which `ReserveName("Status")` has been called. Today `AddName("status")` trims the key to "status", capitalises it to "Status", and returns "Status", since that is neither a keyword, nor in the fixed list, nor a `System` or `System.Management` type. With the new lines, `IsSystemDefined("Status")` reaches `IsReservedName` and finds the entry on the parent, so the loop retries with "status1" and returns "Status1". A second example is `AddName("free_space")` with nothing reserved. It gives "FreeSpace" both before and after, because the empty sets make `IsReservedName` return false.

I place the new check in `IsSystemDefined` after the fixed list and before the two assembly lookups. The result does not depend on the order, because every branch only returns true. This order skips the reflection calls for reserved names, and the two `GetType` probes remain the last and most costly steps. I update the summary of `IsSystemDefined` to mention reserved names so the comment stays true.

Tests should pin down several things. A name reserved on a parent blocks it in a child and makes `AddName` append a number. Reservation ignores case. A sibling's reservation does not leak across. `ReserveName` throws for blank input, trims its argument, and returns false the second time. `ReservedNames` lists only the element's own entries. A scope with no reservations keeps producing the same identifiers as before. The tests can build a `CodeProvider` for C# the way the existing naming tests do.

@@ -21,6 +21,12 @@
         /// this element's scope.
         /// </summary>
         private readonly Dictionary<string, string> names;
+        /// <summary>
+        /// Holds names that callers have reserved in this element's scope. The comparison ignores
+        /// case, matching <see cref="NameExists"/>, and the reservations also apply to every
+        /// element below this one.
+        /// </summary>
+        private readonly HashSet<string> reservedNames;
         NamedElement parent;
         string name;
         string key;
@@ -31,6 +37,7 @@
         public NamedElement()
         {
             names = new Dictionary<string, string>();
+            reservedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -51,6 +58,21 @@
             get
             {
                 return this.names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names reserved directly on this element.
+        /// </summary>
+        /// <remarks>
+        /// Names reserved on an ancestor are not listed here, although they still
+        /// apply in this element's scope; use <see cref="IsReservedName"/> to test them.
+        /// </remarks>
+        public IEnumerable<string> ReservedNames
+        {
+            get
+            {
+                return this.reservedNames;
             }
         }
 
@@ -182,6 +204,53 @@
         }
 
         /// <summary>
+        /// Reserves the specified name in the scope of this <see cref="NamedElement"/>
+        /// instance and of every element below it.
+        /// </summary>
+        /// <param name="theName">The identifier to keep out of generated names.</param>
+        /// <returns>
+        /// <c>true</c> if the name was not reserved on this element before; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The name is compared with the final identifier that <see cref="AddName"/> builds,
+        /// after <see cref="PrefixName"/> has been applied, so a prefixed form must be reserved
+        /// as such. Names already handed out by <see cref="AddName"/> keep their entries; only
+        /// later calls avoid the reserved name.
+        /// </remarks>
+        public bool ReserveName(string theName)
+        {
+            if (string.IsNullOrWhiteSpace(theName))
+            {
+                throw new ArgumentNullException("theName");
+            }
+            return reservedNames.Add(theName.Trim());
+        }
+
+        /// <summary>
+        /// Determines whether the specified name has been reserved on this
+        /// <see cref="NamedElement"/> instance or on any of its ancestors.
+        /// </summary>
+        /// <param name="theName">The name to search for.</param>
+        /// <returns>
+        /// <c>true</c> if the name is reserved in this scope; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsReservedName(string theName)
+        {
+            if (string.IsNullOrWhiteSpace(theName))
+            {
+                return false;
+            }
+            for (NamedElement element = this; null != element; element = element.Parent)
+            {
+                if (element.reservedNames.Contains(theName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Invoked to ensure that references are resolved before code generation starts.
         /// </summary>
         public virtual void ResolveReferences()
@@ -215,7 +284,8 @@
 
         /// <summary>
         /// Determines whether the specified name is system defined. This means that
-        /// the name is a C# keyword, or system defined
+        /// the name is a C# keyword, system defined, or reserved through
+        /// <see cref="ReserveName"/> on this element or one of its ancestors.
         /// </summary>
         /// <param name="theName">The name to check.</param>
         /// <returns>
@@ -240,6 +310,13 @@
                 return true;
             }
 
+            if (IsReservedName(theName))
+            {
+                // Names reserved by callers count as system defined, so AddName and callers
+                // looping on IsSystemDefined both step past them.
+                return true;
+            }
+
             {
                 // Reserves any name that matches a type in the System namespace of the core
                 // library, such as String, so generated types don't hide it.
